Resolving a reference should report what the lookup actually found. Today a lookup that ends on a valid reference outside the RefBase family comes back as an error about a null object. A path that finds nothing halfway, or that has to continue past such an outside reference, fails with the same meaningless text. When an endpoint of a range fails to resolve, the reason for that failure is not reported. Outside references should be returned as found, broken paths should give the ordinary invalid-reference error, and a range should carry its failed endpoint's message.

The lookups that the walk relies on are typed as ICalculationReference, so nothing stops one from returning an object that is not a RefBase. CreateReference does not allow for that. It does `calcRef as RefBase` and reads `IsAnchored` on the result straight away. For an outside reference the cast gives null and the read throws, so a successful lookup turns into a failure. ResolveReference makes the same cast on absoluteReference and also goes on without looking at the outcome.

The walk in RefLoop has the same weakness one level down. On every pass it casts currentCR to RefBase and carries on with the next tuple, whatever the cast gave. If the previous step returned null, or returned something that is not a RefBase, there is nothing to resolve the next tuple against. The caller then probably sees only the runtime's null-object text, which says nothing about the reference that was typed.

For a lookup that ends on an outside reference, I return that reference as it is. Wrapping it in RefUnAnchored is no option, since it is not a RefBase and there is nowhere to put the relative parse. Turning it into a neater error would still reject a target that was found. The cost is that such a result carries no relative form, which seems right for an object belonging to something else.

For a broken walk I prefer to return null from RefLoop. CreateReference and ResolveReference both already answer a missing result with a CalculationReferenceError built from the reference text alone, and that is the ordinary invalid-reference error. A specific message would need a new resource string, which lives elsewhere. I also considered handing the remaining tuples to the outside reference, but that means rebuilding text from a half-consumed enumerator, and I have no safe way to do that here. So an outside reference is accepted as the end of a path and not as a step in the middle. The null test after each step sits ahead of the data-reference fallback, because that fallback inspects the step's result and should not be handed nothing.

Ranges need their own care. ResolveReference resolves both endpoints and then tests only whether each is a RefBase. An endpoint that came back as a CalculationReferenceError is never recognised as one: depending on whether that class derives from RefBase, which I still have to check, it either gets the generic Error_RangeFromRefBase text or slips through to be joined into a range. I test each endpoint for an error right after it is resolved and return a new error with the range's own text and the endpoint's message. If the from endpoint fails, the to endpoint is not resolved at all. An outside endpoint is no longer disguised as a failure, so it now meets the existing RefBase test and gets Error_RangeFromRefBase.

Take the text `Linked`, where the lookup returns a non-RefBase object. Under the present lines refBaseCalcRef is null, reading `IsAnchored` throws, and no reference comes back. Under the new lines the caller receives that very object. Now take `Missing/Total`, where the lookup of `Missing` gives null. At present the second pass casts null and tries to go on from it. With the change the walk stops after the first step, returns null, and the result is an error carrying `Missing/Total`.

Two things are worth checking outside this class. Code that calls CreateReference or ResolveReference and casts the result to RefBase without a test could now meet an outside reference where it used to get an error. Any subclass calling RefLoop directly should cope with null for a path that breaks midway, where it probably got an exception before.

Tests should use a small stub that implements ICalculationReference without deriving from RefBase. They should pin that CreateReference and ResolveReference return that same instance when it is the last step, that a further step after it gives a CalculationReferenceError, and that a null result midway does too. A range with one failing endpoint, tried on each side, should yield the endpoint's message. An ordinary RefBase result should still come back unanchored with its relative parse set.

@@ -228,6 +228,13 @@
 			{
                 // This is taken again on every pass because currentCR changes with each tuple.
                 RefBase current_as_refbase = currentCR as RefBase;
+
+                // Only a RefBase can resolve a further tuple. A path that continues past any other
+                // reference leads nowhere, and the callers report null as an invalid reference.
+                if (current_as_refbase == null)
+                {
+                    return null;
+                }
 
 
 				current = (RefTuple)tupleEnum.Current;
@@ -295,6 +302,13 @@
 				}
 
 
+				// A step that finds nothing ends the walk. The callers report null as an invalid
+				// reference.
+				if ( currentCR == null )
+				{
+					return null;
+				}
+
 				// If the caller demands a data reference and this step gave something else (for
 				// example a summary), the step is redone against the previous reference as index 0
 				// of the same name. An error result is left alone so it can be returned below.
@@ -546,9 +560,16 @@
 					return new CalculationReferenceError( inReference );
 				}
 
+                // The lookup may end on a reference that is not a RefBase. It has no relative form
+                // to set, so it is returned as found.
+                RefBase refBaseCalcRef = calcRef as RefBase;
+                if (refBaseCalcRef == null)
+                {
+                    return calcRef;
+                }
+
                 // An anchored result is wrapped in RefUnAnchored, because RelativeReference cannot
                 // be set on an anchored RefBase.
-                RefBase refBaseCalcRef = calcRef as RefBase;
                 if (refBaseCalcRef.IsAnchored)
                 {
                     refBaseCalcRef = new RefUnAnchored(refBaseCalcRef);
@@ -651,7 +672,19 @@
                     {
                         ICalculationReference fromRef = ResolveReference(((RefRange)inReference).FromRef, referenceType);
 
+                        // An endpoint that cannot be resolved fails the whole range. The error
+                        // names the range and keeps the message of the endpoint.
+                        if (fromRef is CalculationReferenceError)
+                        {
+                            return new CalculationReferenceError(inReference.ToString( ), ((CalculationReferenceError)fromRef).Message );
+                        }
+
                         ICalculationReference toRef = ResolveReference(((RefRange)inReference).ToRef, referenceType);
+
+                        if (toRef is CalculationReferenceError)
+                        {
+                            return new CalculationReferenceError(inReference.ToString( ), ((CalculationReferenceError)toRef).Message );
+                        }
 
                         if (fromRef is RefBase == false)
                         {
@@ -708,8 +741,14 @@
 					return new CalculationReferenceError( inReference.ToString() );
 				}
 
-                // Cast the return value as a RefBase.
+                // Cast the return value as a RefBase. Any other reference has no relative form to
+                // set, so it is returned as found.
                 RefBase newRefBaseRef = absoluteReference as RefBase;
+
+                if (newRefBaseRef == null)
+                {
+                    return absoluteReference;
+                }
 
 				// If the reference is Anchored, copy the reference, and return
 				// it as anchored, otherwise return the reference.
